Invoice lines carry their pricing mode and tax rate as bare codes. The pricing mode text is only a slot that somebody else has to fill, so a line built without it goes out with no readable text, and the tax rate has no text at all. Every consumer then has to keep its own copy of the code meanings.

An invoice line should supply both readable texts itself. A pricing mode text that was assigned explicitly must still win, an unknown mode must still give no text, and the numeric tax rate must stay as it is.

The line DTO holds two coded values. PaymentMode is a string whose comment lists 1 as 基差, 2 as 固价 and 3 as 外品. TaxRate is a decimal whose comment maps each whole number to the same percentage, so 13 means 13%. PaymentModeText sits next to the mode and is described as its conversion, yet it is a plain auto-property: nothing in it performs a conversion. If whoever builds the line does not assign it, it is null. TaxRate has no such companion, so a reader has to know that the number is already a percentage and not a fraction.

The meanings are fixed and written down right beside these properties, so the DTO is the natural place to turn them into text. I could leave PaymentModeText alone and ask every producer to fill it, but that repeats the same three-way mapping wherever a line is created and fails silently when one place forgets. The tests already build a line with PaymentMode "2" and no text, which shows how easily that happens.

For the pricing mode I keep the property name, type and setter, and put a field behind it. The getter returns the assigned value when there is one and otherwise derives the text from PaymentMode. A purely computed property without a setter would be shorter, but it would break any code that assigns PaymentModeText today, and it would discard wording that a producer chose on purpose. Deriving on read rather than when PaymentMode is set also means the order of assignment does not matter, which suits object initialisers and mapping.

Take a line with PaymentMode "2", no PaymentModeText and TaxRate left alone. Today PaymentModeText reads null and the rate is just 0. With the new getter PaymentModeText reads "固价", and the new TaxRateText reads "0%". If the same line has PaymentModeText set to some other wording, that wording comes back exactly as it does now. With PaymentMode "9" or null the switch reaches its default and the text remains null, so I am not inventing a label for a code the comment does not define.

The tax text needs some care with decimals. A rate that comes from storage may carry a scale, and 13.00m with a plain ToString gives "13.00". I format with "0.####" so that both 13m and 13.00m give "13%", while a rate such as 6.5m gives "6.5%". Beyond four decimals the text rounds, which is fine for display because TaxRate itself is untouched. I use the invariant culture so the decimal separator does not depend on the server's settings; that is the only reason for the System.Globalization import. Zero gives "0%", since the property is not nullable and cannot tell an unset rate from a real zero rate.

TaxRateText has no setter on purpose. It is fully determined by the number, and two writable sources for one rate could disagree. The profile maps between this DTO and InvoiceSub inside a collection resolver; a read-only member should probably be skipped as a mapping target, but the mapping configuration is worth checking when this goes in. A mapping that writes null into PaymentModeText is harmless, because null simply leads to the derived text.

Callers will notice two things: serialised lines probably gain one extra field, and PaymentModeText is filled where it used to be null for the three known codes. One limit remains. If a client sends back a text it received earlier and changes only the mode, the sent text wins and no longer matches. That follows from letting explicit values win, and I prefer it to overriding them.

Tests should pin the three known codes to their texts, an unknown and a null code to null, and an assigned text winning over the derived one. For the rate, 13m and 13.00m should both read "13%", 6.5m should read "6.5%", and one case should run under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using Abp.Application.Services.Dto;
 using System;
+using System.Globalization;
 
 namespace DALREREL.TORNEVEL.AC.Application.Dtos
 {
@@ -32,6 +33,13 @@
         /// <returns></returns>
         public virtual decimal Quantity { get; set; }
 
+        // 定价方式编码
+        private const string BasisPaymentMode = "1";
+        private const string FixedPaymentMode = "2";
+        private const string ExternalPaymentMode = "3";
+
+        private string _paymentModeText;
+
         /// <summary>
         /// 定价方式(规则暂为空1：基差 2：固价 3：外品)
         /// </summary>
@@ -39,10 +47,32 @@
         public virtual string PaymentMode { get; set; }
 
         /// <summary>
-        /// 定价方式转换
+        /// 定价方式转换。未赋值时按定价方式编码转换，未知编码返回null
         /// </summary>
         /// <returns></returns>
-        public virtual string PaymentModeText { get; set; }
+        public virtual string PaymentModeText
+        {
+            get
+            {
+                if (_paymentModeText != null)
+                {
+                    return _paymentModeText;
+                }
+
+                switch (PaymentMode)
+                {
+                    case BasisPaymentMode:
+                        return "基差";
+                    case FixedPaymentMode:
+                        return "固价";
+                    case ExternalPaymentMode:
+                        return "外品";
+                    default:
+                        return null;
+                }
+            }
+            set { _paymentModeText = value; }
+        }
 
         /// <summary>
         /// 基差价
@@ -75,6 +105,15 @@
         public virtual decimal TaxRate { get; set; }
 
         /// <summary>
+        /// 税率转换，例如 13 转换为 13%
+        /// </summary>
+        /// <returns></returns>
+        public virtual string TaxRateText
+        {
+            get { return TaxRate.ToString("0.####", CultureInfo.InvariantCulture) + "%"; }
+        }
+
+        /// <summary>
         /// 税额
         /// </summary>
         /// <returns></returns>
